A report row keeps several groups of columns that are meant to agree: open counts against totals, overdue counts against open counts, extension details against the extension flag, and the COC start and end dates. Nothing on the row notices when they do not, so a report can claim five open nonconformities out of three and look as valid as any other. We want a row to be able to say, in readable text, which of these groups disagree, so that code holding a report can act on it. Stored values, columns and existing behaviour must stay as they are.

The entity holds one sqlite-net row, and its header comment says that no column is computed from another, so related values stay in step only if the writing code keeps them so. The comment on the counters goes further and gives the failing example itself: NO_OF_NONCONFORMITY can read 3 while NONCONFORMITY_OPEN reads 5, because nothing compares them. The weakness is therefore already admitted, but a holder of the row has no way to ask about it.

What I want is a question the row can answer about itself: which related columns contradict each other. The rules concern only columns of this one row, so they need no query and no other table. If each screen or save routine wrote its own comparisons, they would probably drift apart in how they treat null, which is the awkward part with nullable decimals and nullable dates. Putting them beside the columns keeps each rule next to the data it is about.

The first alternative is to enforce the rules in the setters. I reject that. sqlite-net fills a row by setting one property after another, and callers build these rows with object initializers, so a setter that compares two columns would depend on the order in which they arrive. A row with NONCONFORMITY_OPEN assigned before its total would look wrong for a moment although it ends up right. Throwing there could also make rows that are already stored impossible to load.

The second alternative is to correct the values silently, for instance by lowering an open count to the total. That hides the fault and guesses which side is wrong. With 3 and 5, the total may be stale just as easily as the open count. So FindInconsistencies only reads and reports, and the caller decides whether to warn, refuse or ignore.

The shape matters too. A computed property would be the natural C# choice for something read-only, but this class is a table mapping, and sqlite-net builds its columns from public properties. An Ignore attribute would keep a property out of the table, yet other code that walks the properties, such as a serializer, might still pick it up. A method avoids the question altogether: the table keeps its columns, and anything driven by properties sees the same set as today.

For the counters I use one helper, AddIfExceeds, that takes two names and two nullable decimals and adds a message when the first is greater than the second. Take the case from the comment, a total of 3 and 5 open. Today the row simply carries both numbers and says nothing. With the new method the returned list holds "NONCONFORMITY_OPEN (5) exceeds NO_OF_NONCONFORMITY (3)". With 3 and 3 the list stays empty, because every finding being open is perfectly legal and the comparison is strict.

Null needs a decision. C# lifts the greater-than operator over nullable decimals, and the result is false when either side is null. That happens to be the behaviour I want: a null counter means that nobody recorded a figure, which is different from recording 0. So 5 open with a null total is not reported, while 5 open with a total of 0 is. Treating null as 0 would probably flag rows that were only partly filled in, and a check that complains too often is soon ignored.

The overdue counters follow the same pattern one step further down. An overdue finding is presumably still open, so NONCONFORMITY_OVERDUE should not be above NONCONFORMITY_OPEN, and the same goes for observations. I compare against the open count and not the total, because the open count is the tighter limit. The price is that an overdue count beside a null open count goes unreported, even if it is larger than the total. I accept that, since it follows the same rule that null is not evidence.

The extension group is different, because it is a flag with details. The existing comment says that EXTENSION_DATE and EXTENSION_REASON can be set while INVOLVE_EXTENSION is null or 0. Here null and 0 both mean that the report is not marked as extended, so I fold them together and treat any other number as marked. A date or a non-blank reason on an unmarked report gets its own message, so both can appear at once. A reason made only of spaces counts as empty, since it tells a reader nothing.

I do not report the reverse case, a marked report without a date or reason. That may well be an unfinished form and not a contradiction, and whether both details are mandatory is a business rule that these lines do not settle. The same caution applies to COC_ISSUE_DATE and COC_OVERDUE_DATE: how they should sit relative to the start and end is not evident from the columns, so I leave them out and do not invent an order for them.

For the COC period the rule is that COC_START_DATE must not fall after COC_TO_DATE. I compare the calendar dates and drop the time of day. If the start is 14 March at 15:00 and the end is 14 March at midnight, a plain comparison would call a one-day period reversed, although both values name the same day. With the times removed that row passes, and a start on 15 March with an end on 14 March is reported. If either date is null, the null-conditional access gives null and nothing is added.

Compatibility is simple. Callers elsewhere create this entity with object initializers, read REC_ID and DESCRIPTION from it, and join the table on ITEM_CODE in SQL; none of that is affected by an additional method. Nothing calls the check automatically, so no save starts to fail. The list is newly built on each call and is empty, never null, when all is well, so a caller can test its Count directly. Two comments need care: the header should mention the check, and the counter comment can no longer claim that nothing compares the four values.

Tests should pin down the boundaries more than the obvious cases: an empty row gives an empty list; equal counts pass and one above fails, for both open and overdue; null on either side stays silent while 0 as the limit does not. For extensions I would cover null, 0 and 1 in the flag with a date, a reason, and a blank reason. For the COC period I would cover the same day with different times and a truly reversed pair. One last test should check that the mapped column set contains nothing new and that the row's values are unchanged after the call.

@@ -1,10 +1,12 @@
 /*
  * Holds one sqlite-net row keyed by the string REC_ID, with more than ninety further columns. Its
- * members are strings, nullable DateTimes and nullable decimals set directly by callers. None is
+ * columns are strings, nullable DateTimes and nullable decimals set directly by callers. None is
  * computed from another, so related values stay in step only if the code that writes them keeps
- * them so.
+ * them so. FindInconsistencies reports where they have drifted apart; it only reads the row, and
+ * being a method it adds no column to the table.
  */
 using System;
+using System.Collections.Generic;
 using TELNORO.Framework.Entity;
 using SQLite;
 
@@ -61,12 +63,23 @@
         public string LAST_CLOSE_BY {get;set;}
         /// <summary>
         /// These four counters are independent columns: NO_OF_NONCONFORMITY could read 3 while
-        /// NONCONFORMITY_OPEN reads 5, because nothing here compares them.
+        /// NONCONFORMITY_OPEN reads 5, because no setter compares them. FindInconsistencies
+        /// reports such a row.
         /// </summary>
         public decimal? NO_OF_NONCONFORMITY {get;set;}
         public decimal? NO_OF_OBSERVATION {get;set;}
         public decimal? NONCONFORMITY_OPEN {get;set;}
         public decimal? OBSERVATION_OPEN {get;set;}
+
+        /// <summary>
+        /// No more findings can be open than were recorded in total.
+        /// </summary>
+        private void AddOpenCountProblems(List<string> problems)
+        {
+            AddIfExceeds(problems, nameof(NONCONFORMITY_OPEN), NONCONFORMITY_OPEN, nameof(NO_OF_NONCONFORMITY), NO_OF_NONCONFORMITY);
+            AddIfExceeds(problems, nameof(OBSERVATION_OPEN), OBSERVATION_OPEN, nameof(NO_OF_OBSERVATION), NO_OF_OBSERVATION);
+        }
+
         public decimal? INVOLVE_EXTENSION {get;set;}
         /// <summary>
         /// EXTENSION_DATE and EXTENSION_REASON are stored separately from INVOLVE_EXTENSION, so
@@ -74,6 +87,27 @@
         /// </summary>
         public DateTime? EXTENSION_DATE {get;set;}
         public string EXTENSION_REASON {get;set;}
+
+        /// <summary>
+        /// A date or reason beside a null or 0 INVOLVE_EXTENSION is reported. The reverse is not,
+        /// because a report marked as extended may still be waiting for its details.
+        /// </summary>
+        private void AddExtensionProblems(List<string> problems)
+        {
+            if ((INVOLVE_EXTENSION ?? 0) != 0)
+            {
+                return;
+            }
+            if (EXTENSION_DATE.HasValue)
+            {
+                problems.Add("EXTENSION_DATE is set but INVOLVE_EXTENSION is not");
+            }
+            if (!string.IsNullOrWhiteSpace(EXTENSION_REASON))
+            {
+                problems.Add("EXTENSION_REASON is set but INVOLVE_EXTENSION is not");
+            }
+        }
+
         public decimal? INVOLVE_INTERNAL {get;set;}
         public decimal? INVOLVE_EXTERNAL {get;set;}
         public decimal? SFI_TRANSFER {get;set;}
@@ -106,6 +140,19 @@
         public string COC_TYPE_RPTNO_ID {get;set;}
         public DateTime? COC_START_DATE {get;set;}
         public DateTime? COC_TO_DATE {get;set;}
+
+        /// <summary>
+        /// Only the calendar dates are compared, so a period that starts and ends on the same day
+        /// is valid whatever times the two values carry.
+        /// </summary>
+        private void AddCocPeriodProblems(List<string> problems)
+        {
+            if (COC_START_DATE?.Date > COC_TO_DATE?.Date)
+            {
+                problems.Add("COC_START_DATE is later than COC_TO_DATE");
+            }
+        }
+
         public DateTime? COC_ISSUE_DATE {get;set;}
         public DateTime? COC_OVERDUE_DATE {get;set;}
         public string COC_INSPECTION_PORT {get;set;}
@@ -125,6 +172,16 @@
         /// </summary>
         public decimal? NONCONFORMITY_OVERDUE {get;set;}
         public decimal? OBSERVATION_OVERDUE {get;set;}
+
+        /// <summary>
+        /// A finding is overdue only while it is open, so the open counters are the limit here.
+        /// </summary>
+        private void AddOverdueCountProblems(List<string> problems)
+        {
+            AddIfExceeds(problems, nameof(NONCONFORMITY_OVERDUE), NONCONFORMITY_OVERDUE, nameof(NONCONFORMITY_OPEN), NONCONFORMITY_OPEN);
+            AddIfExceeds(problems, nameof(OBSERVATION_OVERDUE), OBSERVATION_OVERDUE, nameof(OBSERVATION_OPEN), OBSERVATION_OPEN);
+        }
+
         public string AUDIT_EVENT_LINKREC {get;set;}
         public string REVIEW_STATUS {get;set;}
         public DateTime? REVIEW_DATE {get;set;}
@@ -142,5 +199,31 @@
         public string REC_REVDBID {get;set;}
         public DateTime? REC_REVDATE {get;set;}
         public DateTime? REC_REPLDATE {get;set;}
+
+        /// <summary>
+        /// Describes each group of related columns whose values contradict each other. The list is
+        /// empty when none do. Nothing is corrected, and no save calls this by itself.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            AddOpenCountProblems(problems);
+            AddExtensionProblems(problems);
+            AddCocPeriodProblems(problems);
+            AddOverdueCountProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// A null on either side means the figure was never recorded; the comparison is then false
+        /// and nothing is reported.
+        /// </summary>
+        private static void AddIfExceeds(List<string> problems, string name, decimal? value, string limitName, decimal? limit)
+        {
+            if (value > limit)
+            {
+                problems.Add(string.Format("{0} ({1}) exceeds {2} ({3})", name, value, limitName, limit));
+            }
+        }
     }
 }
